Reassigning a native handle should either complete or leave the handle as it was, and today neither wrapper guarantees that. If the 16-byte block cannot be allocated, op_Assign silently frees the block it holds and leaves the handle empty, so the next pointer read dereferences null. The MachineReferenceWrappingHandle constructor likewise yields an empty handle without complaint. If releasing the old block throws, the newly built one is lost and the handle keeps pointing at the old one. Allocation failure should raise OutOfMemoryException with any existing target kept, and a built replacement must always end up owned.

The contract I want from op_Assign on both wrappers is simple: if the replacement block cannot be built, the handle stays on what it held, and if it can be built, the handle owns it. The present code gets part of the way there. It builds the new block before calling FinalizeNative, and its comment says outright that a throwing constructor leaves the handle on its old guard. Two other failures slip past that ordering.

The first is allocation. The result of Module1.NativeAllocate is tested against null, but the null branch only sets result to null and carries on. constructed then becomes true, so the finally has nothing to do, FinalizeNative releases the old block, and pPtr becomes null. A failed allocation is therefore treated as a successful assignment of nothing, which is worse than what a throwing ConstructGuard does a few lines away.

The MachineReferenceWrappingHandle constructor has the same branch, and its comment admits the consequence: pPtr ends up null, and GetPointer must not be called then. That is a rule nobody can follow, because the constructor returns normally and nothing in these lines tells the caller that the handle is empty. GetPointer reads through pPtr immediately, so the failure surfaces at some later read, away from its cause.

The second failure is the release. FinalizeNative runs as a plain statement followed by pPtr = result. If it throws, the assignment never happens. The new block is held only by a local variable, so it leaks, while pPtr still refers to a block whose release has already begun. A later Dispose or finalizer would then probably work on that half-released block again. FinalizeNative's body is defined elsewhere and I still have to check how readily it can throw, but the Dispose method carries HandleProcessCorruptedStateExceptions, so faults around native teardown are evidently on somebody's mind.

A concrete case for allocation: say a handle's pPtr is 0x1000 and op_Assign is called while NativeAllocate returns null. Under the present lines guard is null, result is null, the block at 0x1000 is released and pPtr becomes null, and op_Assign returns the handle as if all were well. Under the new lines OutOfMemoryException leaves op_Assign before FinalizeNative is reached, so pPtr is still 0x1000 and GetPointer still reads the old target.

A concrete case for release: pPtr is 0x1000, the new block is built at 0x2000 and FinalizeNative throws. Today pPtr stays 0x1000 and nothing remembers 0x2000. With the new lines the exception still reaches the caller, but pPtr is 0x2000 by then, so the handle has a sound block that Dispose or the finalizer can release later. When nothing fails, both versions end with pPtr at 0x2000.

The allocate, construct and free-on-failure sequence is written out three times here, once in the constructor and once in each op_Assign. I don't want to add a null check to three copies, so each class gets one private static method that builds its block: BuildGuard for the guard and BuildRecord for the record. The caller receives ownership of what comes back. The existing constructed flag and finally stay inside those methods, so a throwing ConstructGuard or ConstructRecord still frees the raw block.

I consider one helper shared by both classes and decide against it. The block types differ, the target types differ and the construction functions differ, and C# does not allow pointer types as generic arguments. Sharing would mean void pointers and a delegate just to save a few lines, and it would throw away the type checking that the current signatures give. Two small methods that read alike are easier to trust around native memory.

For the release I use a try around FinalizeNative with the pPtr assignment in the finally. The obvious alternative is to store the new block first and release the old one afterwards, but FinalizeNative takes no argument, so it presumably works on pPtr and would release the wrong block. Catching the exception is no good either, since it would hide a native failure from the caller. The finally keeps the present order and lets the exception through.

For a failed allocation I choose OutOfMemoryException, because it is the standard type for exactly this condition and needs nothing beyond System, which is already imported. Quietly keeping the old block and returning is tempting, but a caller passing a new target would then believe that it had taken hold. The check happens before the try, so the finally never sees a null block.

Passing a null target must not be confused with a failed allocation. MachineReferenceCollection calls op_Assign(null) on both of its handles, and that stays valid: null goes to ConstructGuard or ConstructRecord exactly as it does now, and the handle ends up with a real block. For those calls, running out of memory now raises an exception instead of leaving pPtr null. If they sit on a cleanup path, it is worth checking that an exception there is acceptable.

A throwing constructor still leaves an object whose finalizer runs with pPtr null. That is not a new state: it already arises when ConstructGuard throws, and also after today's null allocation. NativeReference has its own constructor in another part of the class, and it probably follows the same allocation pattern, so whether it shares the silent null branch has to be checked separately. The promise I make for the record therefore covers op_Assign only.

The value 16ul is used both for allocating and for freeing, and the two must agree. With the building gathered in one method per class, I give each block size a named constant, which keeps the value at 16 and ties the pair together. The comments need to follow as well. The warning about GetPointer after a null allocation goes away, the op_Assign summaries state what happens on each failure, and the header describes the stronger guarantee.

Tests should pin down four things, given some way to make the native helpers fail. A failed allocation in op_Assign raises OutOfMemoryException and the previous target is still readable. A failed allocation in the handle constructor raises the same exception. A throwing construction frees the raw block and keeps the old one. A throwing release reaches the caller while the handle reads back the new target. An ordinary op_Assign(null) followed by Dispose is worth including too, since that is how the collection uses these wrappers.

@@ -1,8 +1,9 @@
 /*
  * Two disposable wrappers, each owning a 16-byte native block built through Module1 helpers, whose
- * first field is read back as the target pointer. Each allocates the block, constructs it around
- * the target and frees it if construction throws. op_Assign builds the new block before releasing
- * the old one; explicit Dispose calls DestroyNative, and the finalizer calls FinalizeNative.
+ * first field is read back as the target pointer. Here each builds the block in one helper, which
+ * throws if the allocation fails and frees the block if construction throws. op_Assign builds the
+ * new block before releasing the old one and keeps the new one even if that release throws;
+ * explicit Dispose calls DestroyNative, and the finalizer calls FinalizeNative.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -11,37 +12,44 @@
 
 public sealed unsafe partial class MachineReferenceWrappingHandle : IDisposable
 {
+    // Size in bytes of a guard block, used both to allocate and to free it.
+    private const ulong GuardBlockSize = 16ul;
+
     private NativeGuard* pPtr;
 
     public MachineReferenceWrappingHandle(NativeHandleTarget* target)
     {
-        NativeGuard* guard = (NativeGuard*)Module1.NativeAllocate(16ul);
+        pPtr = BuildGuard(target);
+    }
+
+    /// <summary>
+    /// Allocates a guard block and constructs it around target. The caller owns the result.
+    /// Throws OutOfMemoryException if the block cannot be allocated.
+    /// </summary>
+    private static NativeGuard* BuildGuard(NativeHandleTarget* target)
+    {
+        NativeGuard* guard = (NativeGuard*)Module1.NativeAllocate(GuardBlockSize);
+        if (guard == null)
+        {
+            throw new OutOfMemoryException();
+        }
         // Stays false if ConstructGuard throws, so the finally frees the raw block. On success,
-        // pPtr owns the block.
+        // the caller owns the block.
         bool constructed = false;
         NativeGuard* result;
         try
         {
-            if (guard != null)
-            {
-                result = Module1.ConstructGuard(guard, target);
-            }
-            else
-            {
-                // The allocation returned null, so pPtr ends up null. GetPointer dereferences pPtr
-                // and must not be called then.
-                result = null;
-            }
+            result = Module1.ConstructGuard(guard, target);
             constructed = true;
         }
         finally
         {
             if (!constructed)
             {
-                Module1.delete(guard, 16ul);
+                Module1.delete(guard, GuardBlockSize);
             }
         }
-        pPtr = result;
+        return result;
     }
 
     ~MachineReferenceWrappingHandle()
@@ -51,41 +59,28 @@
 
     public NativeHandleTarget* GetPointer()
     {
-        // Reads the first pointer-sized field of the guard block.
+        // Reads the first pointer-sized field of the guard block. A failed allocation never leaves
+        // pPtr null here, because BuildGuard throws instead.
         return *(NativeHandleTarget**)pPtr;
     }
 
     /// <summary>
-    /// Builds a new guard for ptr and stores it in pPtr; the guard held before is freed.
+    /// Builds a new guard for ptr and stores it in pPtr; the guard held before is freed. If the new
+    /// guard cannot be allocated or constructed, this throws and the old guard stays in place.
     /// </summary>
     public MachineReferenceWrappingHandle op_Assign(NativeHandleTarget* ptr)
     {
-        NativeGuard* guard = (NativeGuard*)Module1.NativeAllocate(16ul);
-        bool constructed = false;
-        NativeGuard* result;
+        NativeGuard* replacement = BuildGuard(ptr);
+        // Released only after the new guard is built, so a failed build leaves the handle on its
+        // old guard. The finally keeps the new guard owned even if the release throws.
         try
         {
-            if (guard != null)
-            {
-                result = Module1.ConstructGuard(guard, ptr);
-            }
-            else
-            {
-                result = null;
-            }
-            constructed = true;
+            FinalizeNative();
         }
         finally
         {
-            if (!constructed)
-            {
-                Module1.delete(guard, 16ul);
-            }
+            pPtr = replacement;
         }
-        // Released only after the new guard is built, so a throwing constructor leaves the handle
-        // on its old guard.
-        FinalizeNative();
-        pPtr = result;
         return this;
     }
 
@@ -112,6 +107,9 @@
 
 public sealed unsafe partial class NativeReference : IDisposable
 {
+    // Size in bytes of a record block, used both to allocate and to free it.
+    private const ulong RecordBlockSize = 16ul;
+
     private Block16Record52* pPtr;
 
     ~NativeReference()
@@ -120,37 +118,51 @@
     }
 
     /// <summary>
-    /// Builds a fresh record around ptr in place; the record held before is freed.
+    /// Builds a fresh record around ptr; the record held before is freed. If the fresh record
+    /// cannot be allocated or constructed, this throws and the old record stays in place.
     /// </summary>
     public NativeReference op_Assign(NativeReferenceTarget* ptr)
     {
-        Block16Record52* record = (Block16Record52*)Module1.NativeAllocate(16ul);
+        Block16Record52* replacement = BuildRecord(ptr);
+        // Same order as MachineReferenceWrappingHandle: the old record stays held until the new
+        // one exists, and the new one is owned even if the release throws.
+        try
+        {
+            FinalizeNative();
+        }
+        finally
+        {
+            pPtr = replacement;
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Allocates a record block and constructs it around target. The caller owns the result.
+    /// Throws OutOfMemoryException if the block cannot be allocated.
+    /// </summary>
+    private static Block16Record52* BuildRecord(NativeReferenceTarget* target)
+    {
+        Block16Record52* record = (Block16Record52*)Module1.NativeAllocate(RecordBlockSize);
+        if (record == null)
+        {
+            throw new OutOfMemoryException();
+        }
         bool constructed = false;
         Block16Record52* result;
         try
         {
-            if (record != null)
-            {
-                result = Module1.ConstructRecord(record, ptr);
-            }
-            else
-            {
-                result = null;
-            }
+            result = Module1.ConstructRecord(record, target);
             constructed = true;
         }
         finally
         {
             if (!constructed)
             {
-                Module1.delete(record, 16ul);
+                Module1.delete(record, RecordBlockSize);
             }
         }
-        // Same order as MachineReferenceWrappingHandle: the old record stays held until the new
-        // one exists.
-        FinalizeNative();
-        pPtr = result;
-        return this;
+        return result;
     }
 
     public NativeReferenceTarget* op_MemberSelection()
